A dimension drawn as a chain of hooks shows only the length of its first segment. The label is measured between the first two points, and every later point is ignored. Label renderers need a way to ask for the full length along the drawn path. The current two-hook result must remain the default so that existing labels do not change.

When a dimension has no written text, its label is built from the first two points of all its strokes. `Strokes.SelectMany(s => s.Points)` flattens every stroke, and then `points[0].DistanceTo(points[1])` gives one distance. That distance is multiplied by `MeasureViewModel.MetresPerUnit(AnnotationService?.Calibration)`. If the result has a value it is shown as "0.00 m". Otherwise it falls back to the raw distance halved, which converts annotation units back to page units. For a plain two-hook dimension this is right. For a chained dimension with three or more hooks it understates the length, because every segment after the first is dropped.

I want an opt-in way to measure along the whole path. I am adding an optional `alongPath` parameter to `GetDimensionLength` with a default of false. The existing caller builds its `Text` from `annotation.GetDimensionLength()`, so it still compiles and still gets the two-hook distance. I considered changing the default to measure the full path. I rejected that because it would silently change labels on existing drawings, and the summary comment promises the distance between the hooks.

The path length comes from a small private helper. It sums the segment lengths inside each stroke and never bridges from the last point of one stroke to the first point of the next. The flattened array joins strokes, so summing over it directly would invent a segment across a gap between separate parts of a geometry collection. The helper uses the same `DistanceTo` on points, so the calibration multiplier and the halving fallback apply to it in the same way. The chosen distance is held in one local so that both the metres branch and the unit fallback format the same number. Before, the fallback called `DistanceTo` a second time.

For an example, take one stroke with points (0,0), (30,0) and (30,40) in annotation units, where `MetresPerUnit` probably yields null because there is no calibration. The present code gives 30 / 2, shown as "15". With `alongPath` it gives (30 + 40) / 2, shown as "35". Without the flag it is still "15". Now take two strokes, each a single point at (0,0) and (10,0). The existing guard sees two points, so the default result stays "5". Along the path there is no segment, so the length is 0 and the label is "0", or "0.00 m" when calibrated. That is honest, because no stroke actually has any length. Written text still wins in both modes, and fewer than two points still gives an empty string.

A test should pin down three things. The default call must match today's two-point result. A three-point stroke with `alongPath` must sum both segments. Two separate strokes must not gain a bridging segment. The summary comment should also describe the new option, so that the "distance between its hooks" wording stays true for the default.

@@ -74,16 +74,19 @@
 
         /// <summary>
         /// The dimension's written text, else the distance between its hooks on the page.
+        /// With <paramref name="alongPath"/>, the length runs along every segment of each stroke instead,
+        /// for chained dimensions with more than two hooks.
         /// </summary>
-        public string GetDimensionLength()
+        public string GetDimensionLength(bool alongPath = false)
         {
             if (!string.IsNullOrEmpty(SmartPathAnnotation?.Text))
                 return SmartPathAnnotation.Text;
             var points = Strokes.SelectMany(s => s.Points).ToArray();
             if (points.Length < 2)
                 return string.Empty;
-            var metres = points[0].DistanceTo(points[1]) * MeasureViewModel.MetresPerUnit(AnnotationService?.Calibration);
-            return metres is { } m ? $"{m:0.00} m" : $"{points[0].DistanceTo(points[1]) / 2:0}";
+            var units = alongPath ? GetStrokesLength() : points[0].DistanceTo(points[1]);
+            var metres = units * MeasureViewModel.MetresPerUnit(AnnotationService?.Calibration);
+            return metres is { } m ? $"{m:0.00} m" : $"{units / 2:0}";
         }
 
         /// <summary>
@@ -99,6 +102,22 @@
         }
 
         private void SetModelStroke(Point a, Point b) => Model.Strokes = new List<Stroke> { new(new[] { a, b }) };
+
+        /// <summary>
+        /// The summed segment lengths of every stroke (annotation units); strokes are not joined to each other.
+        /// </summary>
+        private double GetStrokesLength()
+        {
+            var length = 0d;
+            foreach (var stroke in Strokes)
+            {
+                var points = stroke.Points.ToArray();
+                for (var i = 1; i < points.Length; i++)
+                    length += points[i - 1].DistanceTo(points[i]);
+            }
+
+            return length;
+        }
 
         private static Annotation ToModel(Guid id, string wkt, Size documentSize, string color, string text, float fontSize, AnnotationType type)
         {
